When the output rate changes twice in quick succession, the ride sound can end up with an engine built for the earlier rate. The rebuild job checks that it is the newest and then installs its engine and limiter in separate steps, so an outdated job can still overwrite the newer result. Nothing corrects that until the rate changes again. The audio thread can also pair one rate's engine with another rate's limiter. Only the newest rebuild should ever take effect, engine and limiter should always belong together, and a destroyed component should stay silent.

The rate-change branch in LateUpdate clears the engine, bumps generation and queues a pool job that builds a new engine and a new limiter. The job ends with a test of closing and of its ticket against generation, followed by two assignments, first limiter and then engine. The ticket is meant to ensure that only the latest job installs anything. The test and the two writes are not one step, though, so the guarantee holds only if nothing happens between them, and nothing here enforces that.

Take a component running at 48000 whose device switches to 44100 and then to 96000. The first change makes ticket 1, the second ticket 2. Suppose job 1 finishes building, sees that generation is still 1 and is suspended right there. LateUpdate then notices 96000, sets engine to null and moves generation to 2, and job 2 installs its 96000 pair. When job 1 resumes it has already passed its check, so it writes its 44100 limiter and 44100 engine over the right ones. The field rate says 96000 and matches the device, so LateUpdate sees no difference and queues no further rebuild. The rider is stuck with an engine built for 44100 on a 96000 output, which probably plays at a little over twice the proper speed and pitch.

The two writes can also interleave between jobs. If job 1 writes limiter, job 2 writes both fields and job 1 then writes engine, the result is a 44100 engine beside a 96000 limiter. There is a milder version with a single job: OnAudioFilterRead reads engine at the top of the block but reads limiter only when it calls Mix. A swap that completes in between lets a block rendered by the 48000 engine go through the limiter made for 44100. That window is narrow, since the rebuild has to finish within one callback, but the code does permit it.

So there are two separate needs. The decision to install has to be indivisible with respect to anything that makes a ticket stale, and the engine and limiter have to be visible as one thing. Either remedy alone leaves a hole. A lock around the check and the writes stops a stale install, but the audio thread would still read two fields at two moments. A combined object without a lock fixes the pairing, but a stale job could still publish its own consistent, wrong-rate pair.

I put the engine and limiter in a small private class, RiderVoice, with readonly fields, and keep one volatile reference to it. Publishing a rebuild is then a single reference write, and a reader that copies the reference once holds a matching pair for as long as it needs. RetireVoice clears the reference and returns the next ticket under swapLock, and InstallVoice checks closing and the ticket and stores the voice under the same lock. A job therefore either installs before the retirement, in which case its voice is cleared at once, or comes after it and fails the ticket check.

I considered having the audio thread take the lock as well, which would have let the two fields stay separate. I don't want the audio callback ever waiting on another thread, and with one volatile reference it has no reason to. The lock is touched only by the main thread and the pool jobs, and is held for a comparison and an assignment or two, never while an engine is being built. An interlocked compare on generation alone would not do either, because the ticket and the published reference would still be two locations changing separately.

With the same 48000, 44100, 96000 sequence, job 1 now reaches InstallVoice with ticket 1 while generation is 2, and its voice is dropped whether job 2 has finished or not. If job 1 gets the lock first, its 44100 voice is stored, and RetireVoice then sets it to null before handing out ticket 2. In the single-swap case, the callback that picked up the 48000 voice renders with that engine and mixes with that voice's limiter, and the next callback sees either no voice or the complete 44100 one.

Destruction has the same race. Today a job that passed its check just before OnDestroy can put an engine back after the field was nulled. The audio callback is still protected by closing, but the component keeps a fresh engine it should have let go. OnDestroy now sets closing and then calls RetireVoice. That order matters: the callback reads the voice first and closing second, so a callback that sees the null written by destruction also sees closing as true and leaves the data untouched.

What surrounds the hand-off stays as it is. LateUpdate still returns early when there is no engine, the callback still only applies the pause fade while a rebuild is pending, and the constructor arguments for engine and limiter are the same in Bind and in the job. The owner that adds the component and calls Bind with a source and an output needs no change. The comments that speak of the engine alone being cleared or read have to follow the new arrangement, including the header's remark on which fields are volatile.

Hitting the real timing in a test would be unreliable, but each step is now whole, so the orders can be played out one after another. Retiring twice and then installing ticket 2 followed by ticket 1 should leave the second voice in place, and installing only ticket 1 should leave none. Installing a pending ticket after OnDestroy should also leave none. Another useful check is that the limiter handed to Mix comes from the same voice as the engine that rendered the block, even when a replacement is installed between those two calls.

@@ -2,10 +2,11 @@
  * Produces one rider's ride sound. LateUpdate steps a ride audio model from the feedback source
  * and passes its frame and triggers to an engine, and OnAudioFilterRead renders that engine on the
  * audio thread. The rendered audio is trimmed, passed through an on/off stage, added to the
- * incoming data through a peak limiter, and then faded by the round's pause state. The engine,
- * soundOn and closing are volatile because both threads read them. When the output rate changes, a
- * thread-pool job rebuilds the engine and limiter, and a generation ticket lets only the newest
- * job install its result.
+ * incoming data through a peak limiter, and then faded by the round's pause state. The engine and
+ * its limiter are published together as one voice. The voice, soundOn and closing are volatile
+ * because both threads read them. When the output rate changes, a thread-pool job rebuilds the
+ * voice, and a generation ticket, checked under a lock, lets only the newest job install its
+ * result. The audio thread never takes that lock.
  */
 using System.Threading;
 using NorvaLor.Feedback;
@@ -16,11 +17,20 @@
 /// instead of reusing one built for the previous rate.</summary>
 [DefaultExecutionOrder(205)]
 public sealed class LocalRideSound : MonoBehaviour {
-    RideFeedbackSource source; RideAudioOutput output; volatile RideAudioEngine engine; RideAudioModelState state = RideAudioModelState.Create(1907);
+    /// <summary>An engine and the limiter built for the same output rate. They are only ever swapped as a
+    /// pair.</summary>
+    sealed class RiderVoice {
+        public readonly RideAudioEngine engine;
+        public readonly PeakLimiter limiter;
+        public RiderVoice(RideAudioEngine engine, PeakLimiter limiter) { this.engine = engine; this.limiter = limiter; }
+    }
+    RideFeedbackSource source; RideAudioOutput output; volatile RiderVoice voice; RideAudioModelState state = RideAudioModelState.Create(1907);
     readonly RideAudioTriggerList triggers = new();
     readonly RideAudioOutputStage stage = new();
     readonly RideAudioOutputStage pauseStage = new();
-    PeakLimiter limiter; float[] buffer; volatile bool soundOn, closing; int rate, generation;
+    // Guards generation together with every later change of voice.
+    readonly object swapLock = new();
+    float[] buffer; volatile bool soundOn, closing; int rate, generation;
     public void Bind(RideFeedbackSource source, RideAudioOutput output) {
         this.source = source; this.output = output;
         // With audio off, the component is disabled before any rate, stage, limiter or engine is
@@ -30,29 +40,28 @@
         stage.SampleRate = rate; pauseStage.SampleRate = rate;
         stage.Muted = RideAudioOutput.Mode == RideAudioOutput.OutputMode.Muted;
         soundOn = output.tuning.soundOn; stage.SetSwitchNow(soundOn);
-        limiter = new(output.tuning.limiterThresholdDb, output.tuning.limiterReleaseMs, rate, 0.5f);
-        engine = new(rate, output.tuning, 1907u, null) { Metering = false };
+        var limiter = new PeakLimiter(output.tuning.limiterThresholdDb, output.tuning.limiterReleaseMs, rate, 0.5f);
+        var engine = new RideAudioEngine(rate, output.tuning, 1907u, null) { Metering = false };
+        voice = new(engine, limiter);
     }
     void LateUpdate() {
         if (output == null || source == null || RideAudioOutput.AudioOff) return;
         int currentRate = AudioSettings.outputSampleRate;
         if (currentRate != rate) {
-            // Clearing the engine makes the audio thread output only the pause-faded incoming data
+            // Retiring the voice makes the audio thread output only the pause-faded incoming data
             // until the replacement arrives.
-            rate = currentRate; engine = null; stage.SampleRate = rate; pauseStage.SampleRate = rate;
-            int ticket = ++generation; var tuning = output.tuning;
+            rate = currentRate; int ticket = RetireVoice(); stage.SampleRate = rate; pauseStage.SampleRate = rate;
+            var tuning = output.tuning;
             // The replacement is built off the main thread; only the latest generation is installed.
             ThreadPool.QueueUserWorkItem(_ => {
                 var replacement = new RideAudioEngine(currentRate, tuning, 1907u, null) { Metering = false };
                 var replacementLimiter = new PeakLimiter(tuning.limiterThresholdDb, tuning.limiterReleaseMs, currentRate, 0.5f);
-                // A job is discarded if the component is closing or a newer rate change has bumped
-                // generation.
-                if (!closing && ticket == generation) { limiter = replacementLimiter; engine = replacement; }
+                InstallVoice(new(replacement, replacementLimiter), ticket);
             });
         }
         // The engine is copied into a local so a concurrent swap cannot change it partway through
         // the frame.
-        soundOn = output.tuning.soundOn; var current = engine; if (current == null) return;
+        soundOn = output.tuning.soundOn; var current = voice?.engine; if (current == null) return;
         var model = RideAudioModel.Step(ref state, source.Current, output.tuning, triggers);
         // The street layer is not part of this rider's output.
         model.streetGain = 0;
@@ -60,16 +69,17 @@
         for (int i = 0; i < triggers.Count; i++) current.Trigger(triggers.items[i]);
     }
     void OnAudioFilterRead(float[] data, int channels) {
-        var rider = engine;
-        // closing is checked after the engine is read, so a destroyed component leaves data
+        // The voice is read once, so the whole block uses an engine and limiter of the same rate.
+        var rider = voice;
+        // closing is checked after the voice is read, so a destroyed component leaves data
         // untouched.
         if (closing) return;
         if (rider == null) { PauseMix(data, channels, LocalRoundAudio.Paused, pauseStage); return; }
         // The scratch buffer is reallocated only when the block length changes.
         if (buffer == null || buffer.Length != data.Length) buffer = new float[data.Length];
-        rider.Render(buffer, channels);
+        rider.engine.Render(buffer, channels);
         float trim = RideAudioOutput.RideSoundGain; if (trim != 1) for (int i = 0; i < buffer.Length; i++) buffer[i] *= trim;
-        stage.Process(buffer, channels, soundOn); Mix(data, buffer, channels, limiter);
+        stage.Process(buffer, channels, soundOn); Mix(data, buffer, channels, rider.limiter);
         PauseMix(data, channels, LocalRoundAudio.Paused, pauseStage);
     }
     /// <summary>Fades the whole mix out while the round is paused and back in when it resumes.</summary>
@@ -83,9 +93,20 @@
             if (channels > 1) limiter.Process(ref destination[frame], ref destination[frame + 1]);
             else { float second = destination[frame]; limiter.Process(ref destination[frame], ref second); }
     }
+    /// <summary>Clears the voice and returns the ticket that the next rebuild must present. Every older ticket
+    /// is stale from here on.</summary>
+    int RetireVoice() {
+        lock (swapLock) { voice = null; return ++generation; }
+    }
+    /// <summary>Publishes a rebuilt voice, or discards it if the component is closing or a newer rate change has
+    /// bumped generation. The check and the write share the lock, so neither can happen in between.</summary>
+    void InstallVoice(RiderVoice replacement, int ticket) {
+        lock (swapLock) { if (!closing && ticket == generation) voice = replacement; }
+    }
     /// <summary>
-    /// Bumping generation here makes any rebuild still in flight fail its ticket check.
+    /// Retiring the voice here makes any rebuild still in flight fail its ticket check. closing is set first, so
+    /// the audio thread never takes the cleared voice for a pending rebuild.
     /// </summary>
-    void OnDestroy() { closing = true; generation++; engine = null; }
+    void OnDestroy() { closing = true; RetireVoice(); }
 }
 }
